When the properties panel is hidden, the library migrator's selection-change notifications are dropped for good. If someone changes the selection during that time and then shows the panel again, it can keep presenting the old selection until the selection changes once more, so properties may be read against the wrong entity.

A selection change that arrives while the panel is hidden should not be lost. Nothing should refresh while it stays hidden, but the first notification of any kind handled for that document once the panel is visible should bring its selection view up to date, once. Remembering this must not keep closed documents alive.

ProcessNotification begins by looking at panelView.Visible and returns straight away when it is false. Only after that does it look at whether the notification is an INotificationSelectionChanged carrying the SelectionChanged code. The early return therefore discards a selection change before anything has recognised it as one, and the comment above it says as much: such notifications have no later effect here. Skipping the refresh for a hidden panel is reasonable; forgetting that a refresh is owed is the gap.

Take one document. With the panel hidden, a SelectionChanged notification arrives, then the panel is shown and a notification of some other type arrives. Under the present lines UpdateSelectionView is called zero times: the first call returns early and the second fails the type check. Under the new lines the first call still refreshes nothing but marks the document, and the second finds the mark, removes it and calls UpdateSelectionView once. A third unrelated notification finds no mark and does nothing, as it does today.

The simplest alternative is to drop the visibility check and always refresh. That would make every selection change cost a view update nobody sees, which is exactly what the check avoids, so I keep it. Refreshing at the very moment the panel is shown would be nicer still, but the method only learns about visibility from the panelView it is handed with each notification. I have no visibility event to rely on in this code, so the next notification is the earliest point at which the provider can catch up. That limit is worth stating plainly: showing the panel does not by itself trigger the refresh.

A single boolean would be too coarse. Notifications come with a document, and a change missed for document A must not be settled by an unrelated notification for document B, because UpdateSelectionView would then be given B and A's mark would be gone. So the mark belongs to the document. An ordinary set of documents would do that, but it would hold a strong reference to any document closed while the panel was hidden. ConditionalWeakTable from the standard library attaches the mark without prolonging the document's life, and its Remove method reports whether an entry was there, which is the question I need answered.

Several changes missed in a row collapse into one mark, since GetOrCreateValue returns the existing value when there already is one. That is enough, because the refresh takes only the document and not the individual notifications. If the first notification after showing the panel is itself a selection change, the mark is removed and the two reasons share one condition, so there is one refresh and not two. I remove the mark before calling the service, so that a notification raised during the refresh cannot find it and start another.

The table rejects a null key, while the present hidden path returns quietly whatever the document is. I check the document before touching the table, so a null one still passes through the hidden path without an exception, and a visible selection change still hands the service whatever document it was given. One small difference is that GetNotificationCode is now also called for selection notifications while the panel is hidden, because the code has to be known to decide whether to mark. It should be a plain read, though that is probably worth a glance.

The type and code test moves into a small private helper, as its answer is now needed on both sides of the visibility check. The test itself is unchanged, so other codes arriving through the same interface are neither refreshed nor remembered. The constructor keeps its signature, which matters because the provider is registered with the container builder and also constructed directly in tests. The opening description of the class and the comment about hidden notifications both need to mention the catch-up, or they become untrue.

Tests should pin down the sequence above with a panel stub whose visibility can be switched: no refresh while hidden, exactly one on the next visible notification, and none after that. Two more cases matter: a mark for one document must survive a visible notification for another, and a non-selection notification received while hidden must leave nothing to catch up on.

@@ -2,10 +2,13 @@
  * Connects the library migrator to the properties panel. It identifies itself and its document
  * kind as LibraryMigrator and accepts migrator entities as primitives. It reads the selection from
  * the migrator's server document and refreshes the selection view on selection-change
- * notifications. Creating data objects is handed off to the injected factory.
+ * notifications. A selection change that arrives while the panel is hidden is remembered and
+ * caught up on with the document's next notification once the panel is visible. Creating data
+ * objects is handed off to the injected factory.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
 using LibraryMigrator.Contracts.Integration;
@@ -18,6 +21,11 @@
         private readonly ILibraryMigratorDataObjectFactory dataObjectFactory;
         private readonly Interfaces.ILibraryMigratorViewProvider viewProvider;
         private readonly IViewRepresentationService viewRepresentationService;
+
+        // Documents whose selection changed while the panel was hidden. Only the presence of an
+        // entry matters. The keys are held weakly, so a closed document is not kept alive.
+        private readonly ConditionalWeakTable<RT_ClientServerInterface.IServerDocument, object> missedSelectionChanges =
+            new ConditionalWeakTable<RT_ClientServerInterface.IServerDocument, object>();
 
         public LibraryMigratorPropertyProvider(ILibraryMigratorDataObjectFactory dataObjectFactory, Interfaces.ILibraryMigratorViewProvider viewProvider,
             IViewRepresentationService viewRepresentationService)
@@ -64,20 +72,36 @@
 
         public override void ProcessNotification(RT_ClientServerInterface.ITypedNotification notification, RT_ClientServerInterface.IServerDocument document, IInteractivePropertiesPanelView panelView)
         {
-            // Nothing is refreshed while the panel is hidden, and notifications that arrive then
-            // have no later effect here.
+            var selectionChanged = IsSelectionChanged(notification);
+
+            // Nothing is refreshed while the panel is hidden. A selection change that arrives then
+            // is only remembered for its document; other notifications have no later effect here.
             if (!panelView.Visible)
             {
+                if (selectionChanged && document != null)
+                {
+                    missedSelectionChanges.GetOrCreateValue(document);
+                }
+
                 return;
             }
 
-            // Both the notification type and its SelectionChanged code must match; other codes
-            // arriving through the same interface are ignored.
-            if (notification is global::LibraryMigrator.Contracts.Interfaces.INotificationSelectionChanged
-                && notification.GetNotificationCode() == (int)global::LibraryMigrator.Contracts.Interfaces.NotificationSelectionChangedCode.SelectionChanged)
+            // The entry is removed before the refresh, so a missed change is caught up on once,
+            // together with a current selection change if there is one.
+            var selectionChangeMissed = document != null && missedSelectionChanges.Remove(document);
+
+            if (selectionChanged || selectionChangeMissed)
             {
                 viewRepresentationService.UpdateSelectionView(document);
             }
+        }
+
+        private static bool IsSelectionChanged(RT_ClientServerInterface.ITypedNotification notification)
+        {
+            // Both the notification type and its SelectionChanged code must match; other codes
+            // arriving through the same interface are ignored.
+            return notification is global::LibraryMigrator.Contracts.Interfaces.INotificationSelectionChanged
+                && notification.GetNotificationCode() == (int)global::LibraryMigrator.Contracts.Interfaces.NotificationSelectionChangedCode.SelectionChanged;
         }
 
         public override IDataObject CreateDataObjectFromExternalObject(object externalObject)
